LagerverwaltungControl remembers the last selected stock tab per user, but only once per control type. Every place that hosts the control therefore overwrites the tab of every other place, even though hosts can show different tabs after RemoveGebinde.

A host should be able to set an optional name, `TabEinstellungName`, so that its control remembers its tab separately. Until a named control has saved a tab of its own, it should open on the shared one. Controls without a name must keep reading and writing the existing setting exactly as today, so that saved user settings stay valid.

TabIndexSpeichern writes tcLagerZuordnung.SelectedIndex into the user settings under this.GetType() and the fixed key "TabLagerSelectedIndex", and TabIndexLaden reads the same pair back. Nothing in that pair says where the control is hosted. The comment in TabIndexSpeichern states the consequence openly: every instance shares the last selected tab. That is fine while there is one host, but the control is also embedded in WerkzeugBestandControl, which uses it as a locked stock view. A user may well want a different tab there than in the article mask.

The shared value is also weaker than it looks, because it is a position and not a tab. The comment in TabIndexLaden mentions that tabs can be removed, for example by RemoveGebinde. If one host removes a tab and another does not, the same number can mean two different pages. The clamp to 0..TabCount-1 keeps the index valid, but it cannot make it point at the page the user meant. Separate memory per host addresses this as well, since a host that always shows the same tabs then reads back only numbers it wrote itself, once it has saved for the first time.

I add an optional string property, TabEinstellungName, next to ProtectedSperre, because both are things a host configures on the control. When it is null or empty, the key stays "TabLagerSelectedIndex"; otherwise the name is appended after a dot. The host chooses the name because only the host knows which uses belong together: two masks that should share a tab can use the same name. Deriving the key from the parent form would need no configuration, but it would silently change the key for every existing host and tie a stored setting to class names. Storing the name of the tab page would solve the position problem more directly, but it would change the format of a setting that users already have saved.

With the present lines, suppose the article mask has four tabs and saves index 3, and the tool view then saves index 0. The next TabIndexLaden in the article mask reads 0, so the user's choice is gone. If the tool view sets TabEinstellungName to "Werkzeug", its save goes to "TabLagerSelectedIndex.Werkzeug" with the value 0. The shared key keeps 3, and the article mask opens on index 3 again.

The first load of a named control needs a decision, because its own key does not exist yet. Falling back to 0 would make the user lose the familiar tab the moment a host starts using a name. I therefore read the shared value first and pass it as the default for the named lookup. With a shared value of 3 and nothing saved under "Werkzeug", the named control starts from 3, which is what it would get today. If it has only three tabs, the clamp turns that into 2. The clamp is applied last, so it covers both sources.

For controls without a name nothing changes. TabIndexLaden performs the single lookup with default 0 and clamps it as before, and TabIndexSpeichern writes the same key. WerkzeugBestandControl sets Protected and ProtectedSperre but no name, so it stays on the shared setting until someone decides otherwise.

Loading and saving must agree on the key, so the composition lives in one private method, and the fixed part becomes a constant used by both directions. The comment about one key per control type is no longer true for every instance, so it has to describe both cases. The name has to be set before TabIndexLaden is called, and the property comment should say so, because setting it later does not reload the tab. It still has to be checked that the settings store accepts the longer key, and that GetIntValue returns its default for a missing key without saving it.

A test should pin down four things: an unnamed control reads and writes exactly "TabLagerSelectedIndex"; a named save leaves that key untouched; a named load without its own value returns the shared index; and two controls with different names do not influence each other once each has saved. An empty string should be tested alongside null, since both must mean the shared setting.

@@ -21,6 +21,11 @@
         /// Variaben die zeigt ob das Control als Geschützt gilt
         /// </summary>
         private bool isProtected = false;
+
+        /// <summary>
+        /// Schlüssel der Benutzereinstellung für den letzten Tab, gemeinsam für alle Controls ohne eigenen Namen
+        /// </summary>
+        private const string TabIndexKey = "TabLagerSelectedIndex";
 
         /// <summary>
         /// Konstruktor
@@ -52,6 +57,13 @@
 
         /// <summary>Holds the control read-only whatever Protected is set to (the tools' stock view).</summary>
         public bool ProtectedSperre { get; set; }
+
+        /// <summary>
+        /// Optionaler Name, unter dem sich das Control seinen letzten Tab getrennt merkt.
+        /// Ohne Namen gilt die gemeinsame Einstellung. Muss vor TabIndexLaden gesetzt werden.
+        /// </summary>
+        /// <value>Name der Verwendung, null oder leer für die gemeinsame Einstellung</value>
+        public string TabEinstellungName { get; set; }
 
         /// <summary>
         /// Ändert ein Bezeichnungs Text in allen Spalten die mit %@ gefüllt sind.
@@ -127,10 +139,16 @@
         /// </summary>
         public void TabIndexLaden()
         {
+            int tabIndex = User.Current.GetIntValue(this.GetType(), TabIndexKey, 0);
+
+            // A named control starts from the shared tab until it has saved one of its own.
+            if (!string.IsNullOrEmpty(TabEinstellungName))
+                tabIndex = User.Current.GetIntValue(this.GetType(), GetTabIndexKey(), tabIndex);
+
             // The saved index is clamped to 0..TabCount-1 because tabs can be removed after it was
             // stored, e.g. by RemoveGebinde. With three tabs left, a saved 3 becomes 2 and a
             // negative value becomes 0.
-            tcLagerZuordnung.SelectedIndex = FMath.Clamp(User.Current.GetIntValue(this.GetType(), "TabLagerSelectedIndex", 0), 0, tcLagerZuordnung.TabCount - 1);
+            tcLagerZuordnung.SelectedIndex = FMath.Clamp(tabIndex, 0, tcLagerZuordnung.TabCount - 1);
         }
 
         /// <summary>
@@ -138,9 +156,21 @@
         /// </summary>
         public void TabIndexSpeichern()
         {
-            // The value is stored per control type under one key, so every instance shares the
-            // last selected tab.
-            User.Current.SetIntValue(this.GetType(), "TabLagerSelectedIndex", tcLagerZuordnung.SelectedIndex);
+            // The value is stored per control type. Instances without TabEinstellungName share one
+            // key and so the last selected tab; a named instance writes only its own key.
+            User.Current.SetIntValue(this.GetType(), GetTabIndexKey(), tcLagerZuordnung.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Liefert den Schlüssel, unter dem dieses Control seinen letzten Tab speichert
+        /// </summary>
+        /// <returns>Gemeinsamer Schlüssel, oder der um TabEinstellungName ergänzte Schlüssel</returns>
+        private string GetTabIndexKey()
+        {
+            if (string.IsNullOrEmpty(TabEinstellungName))
+                return TabIndexKey;
+
+            return TabIndexKey + "." + TabEinstellungName;
         }
     }
 }
